Cleaning and restoring the virtualized registration files is all-or-nothing, and it is silent. Clean and restore each wrap every folder in one shared try. So the first folder that fails, whether from a locked file, a denied move or leftover originals, stops the folders after it. It also stops the final move that puts the main copy back. The caller never learns what happened. Each folder should be attempted independently, and both operations should tell the caller which folders could not be handled. Then a partial failure can be seen and retried instead of being lost.

Today `CleanRegInfoVirtualizedFile` first deletes the virtualized copy of the per-user directory in its own try and swallows any error. It then opens one try around every move. That try covers `MoveVirtualizedFile` for `m_virtualStoreFolder`, then for `m_virtualStoreGoing9Folder`, then for the Going9 folder under `Virtualized\<drive>` for every drive that passes the type filter. The catch is empty. `MoveVirtualizedFile` throws in two ways. A `MoveTo` can fail, for example on a locked file or a denied path. Or its leftover check finds an original still present and throws "嘗試修正失敗!!". Either way, every folder after the failing one is skipped, and nothing tells the caller.

`RestoreRegInfoVirtualizedFile` has the same shape. It copies the backups into `m_virtualStoreFolder` and into each drive folder, passing false. Then it moves them into `m_virtualStoreGoing9Folder`, passing true, which empties the backup folder. All of this sits in one try with an empty catch. One failed copy into, say, the C drive folder skips the other drives and also skips the final move. The main VirtualStore Going9 folder then never gets its files back, and the caller again hears nothing.

Take a machine whose fixed drives are C: and D:, where the data file in `VirtualStore\ProgramData` is held open by another process. Under the present lines, Clean throws on the first folder. The Going9 VirtualStore folder and both `Virtualized\C\...` and `Virtualized\D\...` folders are never touched, and the method returns normally. Under the new lines, the first folder is recorded as failed and the other three are still processed. The method returns a list holding only the `...\VirtualStore\ProgramData` path.

For restore, suppose the copy into `...\Virtualized\C\ProgramData\SelreLix\Going9\` throws. Today D is skipped, the final move is skipped, and the backups stay in `SelreLix`. After the change, D is still copied and the C folder path is returned. The last step then runs as a copy instead of a move, so the backups stay in place for a retry.

The fix is to give each folder its own try and to collect the folders that failed. Both public methods change from void to returning a `List<string>`. In C# a call used as a statement still compiles when the method returns a value. `Program` calls both methods as plain statements, so nothing there changes. `System.Collections.Generic` is already imported, so no new using is needed.

Both methods duplicate the drive enumeration and its filter. Each method now needs the list of drive folders up front so it can loop over folders with a per-folder try. So I am pulling the enumeration into one private helper that returns the folder paths. It keeps the same filter: CDRom, Network, Removable and Unknown drives are skipped, and Fixed, Ram and NoRootDirectory pass. It also keeps the same `d.Name.Replace(@":\", "")` mapping into the `%replace%` tag. The helper wraps `DriveInfo.GetDrives()` in its own try and returns whatever it has collected. The per-folder loop in each method then never dies halfway through enumeration.

I considered one alternative: keep the shared try and only return a bool. That still stops at the first failure, so the other folders stay unprocessed. It would report the problem without helping with it.

Another alternative is to add the failure list inside `MoveVirtualizedFile` and `MoveBackVirtualizedFile`. That spreads bookkeeping into methods whose job is the file shuffling. It would also make `MoveBackVirtualizedFile`, which is public, change its signature. Keeping the try per folder in the two callers leaves both helpers as they are.

The final restore step needs care. Its comment says it must stay last, because it moves the files and so empties the backup folder that the earlier copies read from. I am keeping it last. It also now runs when an earlier copy failed, because the main VirtualStore Going9 location should not be left empty just because some drive folder refused a copy. But if it still moved the files, a failed location could never be retried, since the backups would be gone. So the final call passes `failedFolders.Count == 0`. When everything before it succeeded, it moves as today. When something failed, it copies and leaves the Bak files in `SelreLix`.

Leftover backups are harmless. The next Clean deletes each old backup with `DelFile` before moving a fresh file onto the Bak name. If the final step itself fails, its folder is added to the list as well.

There is also a small order difference inside Clean. The drive list is now built before the two VirtualStore folders are processed, not after. Those folders do not depend on the drives, so the only effect is when `GetDrives` is called.

The delete of `m_virtualizedAppDataFolder` already had its own try. Its failure is now also recorded, because a caller who wants to know what went wrong would want that too. If the OS check fails, as on a reported 6.2 or 10.0, both methods return an empty list without doing anything. So an empty list means either "nothing failed" or "skipped". The doc comment on `isUserAccessControlSupport` says every public method becomes a no-op, and I am extending it to say what the two methods return in that case.

Comments that become false need mending. In `MoveVirtualizedFile`, the comment on the leftover throw says the exception ends that whole pass. Now it only marks that folder as failed. The summary of `MoveBackVirtualizedFile` should say that its exceptions are recorded by the caller per folder. The file header should mention that both directions try every folder on their own and report the failures. The comment in Clean that explains "one try wraps every move" is replaced inside the rewritten method, and the restore comment about the last call gains the copy-on-failure rule.

Some things stay as they are. The file operations, the Bak names, the leftover checks and their exception texts are unchanged. The order in which folders are attempted is unchanged, apart from the enumeration moving earlier in both methods. The ACL methods are unchanged. A folder that does not exist is still skipped silently by both helpers, so it never appears in the returned list.

A test should pin down several things. First, a failure in the first folder does not stop the later ones, and exactly that folder appears once in the list. Second, on a reported version other than 6.0 or 6.1 both methods return an empty list and touch nothing. Third, in restore a failed drive copy still lets the remaining drives and the final location run. In that case the final step leaves the three Bak files in place. When all copies succeed, it removes them as before.

@@ -6,7 +6,8 @@
  * files from the VirtualStore folders and from each drive's Virtualized folder into one backup
  * folder under Bak names. RestoreRegInfoVirtualizedFile copies the backups back to every location
  * except the last, where it moves them. The constructor builds all paths once, and both directions
- * share them.
+ * share them. Both directions try every folder on its own, so one failing folder does not stop the
+ * others, and both return the folders that could not be handled.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Major 6 with minor 0 or 1 (Windows Vista and 7) returns true. A reported 6.2 or 10.0
-        /// returns false, which turns every public method below into a no-op.
+        /// returns false, which turns every public method below into a no-op; the clean and restore
+        /// methods then return an empty list of failed folders.
         /// </summary>
         private bool isUserAccessControlSupport() {
             var majorVersion = Environment.OSVersion.Version.Major;
@@ -95,6 +97,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the Going9 folder under the Virtualized tree for every drive that passes the type
+        /// filter. Fixed, Ram and NoRootDirectory drives pass; all other types are skipped. If the
+        /// drives cannot be listed, the folders found so far are returned.
+        /// </summary>
+        private List<string> GetVirtualizedDriveFolders() {
+            List<string> folders = new List<string>();
+            try {
+                DriveInfo[] allDrives = DriveInfo.GetDrives();
+                string driveName;
+                foreach (DriveInfo d in allDrives) {
+                    if (d.DriveType == DriveType.CDRom || d.DriveType == DriveType.Network || d.DriveType == DriveType.Removable || d.DriveType == DriveType.Unknown) {
+                        continue;
+                    }
+                    // d.Name such as "C:\" becomes "C", which replaces the %replace% tag to give
+                    // ...\Virtualized\C\ProgramData\...\Going9\.
+                    driveName = d.Name.Replace(@":\", "");
+                    folders.Add(m_virtualizedGoing9FolderOfDrive.Replace(m_replaceTag, driveName));
+                }
+            } catch (Exception e) {
+            }
+            return folders;
         }
 
         public void SetACL_DBFiles() {
@@ -153,9 +179,14 @@
             ExternalApplication.CallOS_iCaclsAp("\"" + Go9.GetAppDataGoing32Dir() + "\"" + m_setintegritylevel);
         }
 
-        public void CleanRegInfoVirtualizedFile() {
-            if (!isUserAccessControlSupport()) {
-                return;
+        /// <summary>
+        /// Moves the data files out of every virtualized folder and returns the folders that could
+        /// not be cleaned. An empty list means nothing failed or the OS check skipped the work.
+        /// </summary>
+        public List<string> CleanRegInfoVirtualizedFile() {
+            List<string> failedFolders = new List<string>();
+            if (!isUserAccessControlSupport()) {
+                return failedFolders;
             }
             try { 
                 // The virtualized copy of the per-user directory is deleted outright, not backed
@@ -165,55 +196,58 @@
                 }
             }
             catch (Exception e) {
-            }
-            try { 
-
-                // One try wraps every move, so an exception from any folder, including the
-                // leftover check at the end of MoveVirtualizedFile, skips all folders after it.
-                MoveVirtualizedFile(m_virtualStoreFolder);                
-                MoveVirtualizedFile(m_virtualStoreGoing9Folder);
-                DriveInfo[] allDrives = DriveInfo.GetDrives();
-                string driveName;
-                foreach (DriveInfo d in allDrives) {
-                    // Fixed, Ram and NoRootDirectory drives pass this filter; all other types are
-                    // skipped.
-                    if (d.DriveType == DriveType.CDRom || d.DriveType == DriveType.Network || d.DriveType == DriveType.Removable || d.DriveType == DriveType.Unknown) {
-                        continue;
-                    }
-                    // d.Name such as "C:\" becomes "C", which replaces the %replace% tag to give
-                    // ...\Virtualized\C\ProgramData\...\Going9\.
-                    driveName = d.Name.Replace(@":\", "");
-                    MoveVirtualizedFile(m_virtualizedGoing9FolderOfDrive.Replace(m_replaceTag, driveName));
-                }
-             }
+                failedFolders.Add(m_virtualizedAppDataFolder);
+            }
+            // Each folder has its own try, so an exception from one folder, including the leftover
+            // check at the end of MoveVirtualizedFile, is recorded and the remaining folders still
+            // run.
+            List<string> folders = new List<string>();
+            folders.Add(m_virtualStoreFolder);
+            folders.Add(m_virtualStoreGoing9Folder);
+            folders.AddRange(GetVirtualizedDriveFolders());
+            foreach (string folder in folders) {
+                try {
+                    MoveVirtualizedFile(folder);
+                }
+                catch (Exception e) {
+                    failedFolders.Add(folder);
+                }
+            }
+            return failedFolders;
+        }
+
+        /// <summary>
+        /// Restores the backups into every virtualized folder and returns the folders that could
+        /// not be restored. An empty list means nothing failed or the OS check skipped the work.
+        /// </summary>
+        public List<string> RestoreRegInfoVirtualizedFile() {
+            List<string> failedFolders = new List<string>();
+            if (!isUserAccessControlSupport()) {
+                return failedFolders;
+            }
+            // These restores pass false, so they copy and the backups stay available for each later
+            // location. A failed copy is recorded and the later locations still run.
+            List<string> folders = new List<string>();
+            folders.Add(m_virtualStoreFolder);
+            folders.AddRange(GetVirtualizedDriveFolders());
+            foreach (string folder in folders) {
+                try {
+                    MoveBackVirtualizedFile(folder, false);
+                }
+                catch (Exception e) {
+                    failedFolders.Add(folder);
+                }
+            }
+            // The final call must stay last. It moves the files and empties the backup folder only
+            // when every earlier restore succeeded; otherwise it copies, so the backups remain for
+            // a retry.
+            try {
+                MoveBackVirtualizedFile(m_virtualStoreGoing9Folder, failedFolders.Count == 0);
+            }
             catch (Exception e) {
-            }
-        }
-
-        public void RestoreRegInfoVirtualizedFile() {
-            if (!isUserAccessControlSupport()) {
-                return;
-            }
-            try { 
-
-                    // These restores pass false, so they copy and the backups stay available for
-                    // each later location. Only the final call moves the files and empties the
-                    // backup folder, so it must stay last.
-                    MoveBackVirtualizedFile(m_virtualStoreFolder, false);
-                    DriveInfo[] allDrives = DriveInfo.GetDrives();
-                    string driveName;
-                    foreach (DriveInfo d in allDrives) {
-                        if (d.DriveType == DriveType.CDRom || d.DriveType == DriveType.Network || d.DriveType == DriveType.Removable || d.DriveType == DriveType.Unknown) {
-                            continue;
-                        }
-                        driveName = d.Name.Replace(@":\", "");
-                        MoveBackVirtualizedFile(m_virtualizedGoing9FolderOfDrive.Replace(m_replaceTag, driveName), false);
-                    }
-                    MoveBackVirtualizedFile(m_virtualStoreGoing9Folder, true);
-               
-            }
-            catch (Exception e) {
-            }
+                failedFolders.Add(m_virtualStoreGoing9Folder);
+            }
+            return failedFolders;
         }
 
         /// <summary>
@@ -261,7 +295,8 @@
                 swfInstallerInfo = new FileInfo(Path.Combine(folderInfo.FullName, m_swfInstaller));
                 winRegswfinfoInfo = new FileInfo(Path.Combine(folderInfo.FullName, m_winRegswfinfo));
                 dotnetInfo = new FileInfo(Path.Combine(folderInfo.FullName, m_dotnetData));
-                // The exception reaches the caller's catch, which ends that whole pass.
+                // The exception reaches the caller's catch, which records this folder as failed
+                // and goes on to the next one.
                 if (swfInstallerInfo.Exists || winRegswfinfoInfo.Exists || dotnetInfo.Exists) {
                     throw new Exception("嘗試修正失敗!!");
                 }
@@ -273,7 +308,8 @@
 
         /// <summary>
         /// Restores backups into regfileFolder; delFile true moves them, which empties the backup
-        /// folder, while false copies them, which keeps it. A missing folder is skipped.
+        /// folder, while false copies them, which keeps it. A missing folder is skipped. Any
+        /// exception is caught by the caller, which records regfileFolder as failed.
         /// </summary>
         public void MoveBackVirtualizedFile(string regfileFolder, bool delFile) {
             DirectoryInfo folderInfo = new DirectoryInfo(regfileFolder);
